MarkerRepresentation exposes the marker type only as a bare integer. Code that builds one has to pass a number such as 4 and know from the CGM standard that it means a circle, and code that inspects one has to keep its own table to say which symbol it holds. Let callers create the command with a named standard symbol, and let them ask an existing command which standard symbol its type stands for, with a clear answer when it is none of them. Numeric types, including private and registered ones, must keep working exactly as today.

The marker type lives in the private `int` field `type`, and the public `Type` property passes that integer straight through. Its documentation says only that it gets or sets the marker type, so nothing in this class tells a reader what a particular value means. The CGM standard does give fixed meanings to the first five values: 1 is a dot, 2 a plus sign, 3 an asterisk, 4 a circle and 5 a cross. Anyone using the command needs that mapping, and today each of them has to bring their own copy of it.

The obvious alternative is to change `Type` itself from `int` to an enumeration. I reject that for two reasons. Any caller that assigns or reads an integer would stop compiling, and an enumeration suggests a closed set, while the marker type is open: negative values are private to an implementation, and values above 5 can be assigned through registration. So `Type` stays the single source of truth as an integer, and the names become a layer on top of it.

For the names I add a nested enumeration, `MarkerSymbol`, with explicit values from `Dot = 1` to `Cross = 5`. The values are written out because they are the numbers from the standard, and a later reordering of the members must not alter them. I nest it inside the command because a top-level type in the same namespace could more easily collide with something else in the program. It also keeps the meaning of the numbers next to the property that holds them.

Construction gets an overload that takes a `MarkerSymbol` and forwards to the existing constructor with `(int)symbol`. Forwarding means there is still only one constructor that assigns the values. Existing calls that pass an `int` keep binding to the existing constructor, because an identity conversion wins. That matters for the literal 0, which C# also allows to convert implicitly to any enumeration: overload resolution still prefers `int` there. A caller who casts an arbitrary number to `MarkerSymbol` gets that number stored unchanged, just as if it had been passed as an integer.

For inspection I add a read-only `Symbol` property of type `MarkerSymbol?`. It compares `type` with the first and last members of the enumeration, casts when the value lies in that range, and otherwise returns null. A range test is enough because the five values are contiguous, and it needs no reflection and no extra import. I prefer null to an extra `Unknown` member, since such a member would need a number of its own and could then be passed to the new constructor by mistake.

I leave out a setter on purpose. Assigning null to `Symbol` would have no sensible meaning, because there is no integer that stands for "not a standard symbol". To change an existing command, a caller can write `Type = (int)MarkerRepresentation.MarkerSymbol.Circle`. The property is computed on every access and stores nothing, so it cannot drift from `Type`, whichever way that value was set.

Take a command whose `Type` is 4. Under the present lines the caller gets the integer 4 and nothing more; with the new property, `Type` is still 4 and `Symbol` is `MarkerSymbol.Circle`. With `Type` set to -3, today's caller gets -3 and has to recognise it as private; afterwards `Type` is still -3 and `Symbol` is null. The values 0 and 6 sit just outside the range and also give null. I extend the comment on `Type` as well, so that it says the value may lie outside the named set and points to `Symbol`.

A test should pin the number behind each of the five names, because those numbers probably end up in files. It should also check that the new constructor with `MarkerSymbol.Circle` leaves `Type` at 4, that `Symbol` returns the right name at both ends of the range, 1 and 5, and that it returns null for 0, 6 and a negative value. One more case should change `Type` after construction and confirm that `Symbol` follows it.

@@ -7,6 +7,27 @@
     /// </summary>
     public partial class MarkerRepresentation : Command
     {
+        #region Public Types
+
+        /// <summary>
+        /// The marker types to which the CGM standard assigns a fixed symbol.
+        /// </summary>
+        public enum MarkerSymbol
+        {
+            /// <summary>A dot.</summary>
+            Dot = 1,
+            /// <summary>A plus sign.</summary>
+            Plus = 2,
+            /// <summary>An asterisk.</summary>
+            Asterisk = 3,
+            /// <summary>A circle.</summary>
+            Circle = 4,
+            /// <summary>A diagonal cross.</summary>
+            Cross = 5
+        }
+
+        #endregion
+
         #region Private Fields
 
         private int index;
@@ -26,6 +47,13 @@
             this.Color = color;
         }
 
+        /// <summary>
+        /// Constructs new command that uses one of the standard marker symbols.
+        /// </summary>
+        public MarkerRepresentation(CgmFile container, int index, MarkerSymbol symbol, double size, CgmColor color) : this(container, index, (int)symbol, size, color)
+        {
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -33,7 +61,8 @@
         /// </summary>
         public int Index { get => index; set => index = value; }
         /// <summary>
-        /// Gets or sets the marker type.
+        /// Gets or sets the marker type. Private (negative) and registered types are allowed
+        /// as well as the standard ones; see <see cref="Symbol"/> for the latter.
         /// </summary>
         public int Type { get => type; set => type = value; }
         /// <summary>
@@ -44,6 +73,23 @@
         /// Gets or sets the marker color.
         /// </summary>
         public CgmColor Color { get => color; set => color = value; }
+        /// <summary>
+        /// Gets the standard symbol that <see cref="Type"/> stands for, or null if the type
+        /// is not one of the standard ones.
+        /// </summary>
+        public MarkerSymbol? Symbol
+        {
+            get
+            {
+                // The standard types are contiguous, so a range check is sufficient.
+                if (type >= (int)MarkerSymbol.Dot && type <= (int)MarkerSymbol.Cross)
+                {
+                    return (MarkerSymbol)type;
+                }
+
+                return null;
+            }
+        }
 
         #endregion
 
